Settings loaded from the INI file are taken as they are, even when a stored number is far outside what the field means. The fields document their ranges (picture mode 0-2, resolution 0-2000, brightness 0-100, paper size 0-1000, scan dialog type 0-3, and so on), but a hand-edited or damaged file with, say, ScanResolution=5000 or ScandDialogType=7 passes straight through to the scanner code. Out-of-range values should be treated like missing keys, so the scanner falls back to the defaults it already uses instead of getting nonsense.

Today Load walks every public field whose name starts with an underscore and reads ints with GetIntParam, using -1 as the fallback for a missing key. The defaults that follow only look for -1: _ScanResolution becomes 300, _ScanBrightness 50, _ScanPaperSize 15, _ScanModeColor 2, and an unset _ScandDialogType triggers the first-run block. Anything other than -1 is kept, whatever it is. The ranges the fields are meant to hold exist only as trailing comments such as "// 0-2000" and "// 0-100", so nothing enforces them.

The cause is that the "is this value usable" question is answered only for the missing case. A stored ScanBrightness=250 loads as 250, skips the default because it is not -1, and probably goes on to the scanner settings. A stored ScandDialogType=7 stays 7; the form then finds it is not a defined ScanOptionsInterfaceTypeEnum value and the setting has no effect.

I want the documented ranges to be real. The field declarations already hold the knowledge, and the class already works through reflection over those fields, so the natural place for a range is on the field itself. I add a small field attribute in the same namespace that carries a minimum and a maximum and can say whether a value lies inside them, and I put it on every underscore int field that has a range comment: _PictureMode, _Resolution, _Brightness, _PaperSize, _TasksSelectDocumentTipe, _ScandDialogType, _ScanResolution, _ScanBrightness, _ScanModeColor and _ScanPaperSize. _ScanSleepSec has no documented range, so it gets none. The comments stay beside the fields.

The other option the code suggests is a row of explicit if-checks in Load, one per field, like the existing -1 defaults. That would repeat each range a second time away from its field and would silently miss any new field. A single reflection pass that reads the attribute keeps the rule next to the declaration, in the style Load and Save already use.

What to do with a bad value matters. Clamping 5000 to 2000 would pretend the user chose the maximum. Treating it like a missing key fits better: the value becomes -1, the existing defaults fill in the scan fields, and _Resolution, _Brightness, _PictureMode and _PaperSize go back to the "not set" state that callers already test for, as with the _Resolution != -1 check before a resolution is applied. -1 itself is not checked against the range; it stays the "unset" marker it is today. That matters for _TasksSelectDocumentTipe, which loads as -1 when its key is missing and must keep doing so.

Ordering needs care because of _ScandDialogType. If the range reset ran before the first-run block, a stored 7 would turn into -1 and the block would reset _ScanSleepBetweenPage, _ScanADFPage, _ScannerOptionShow and _TasksShowTasksDialog to true, undoing the user's saved flags. So the reset runs after the first-run block and before the per-field defaults, and one more default is needed: a _ScandDialogType that ends up -1 there becomes 1, the same value the first-run block gives. On a genuine first run the block has already set it to 1, so that line does nothing.

Two examples. With ScanResolution=5000 in the file, the present lines leave _ScanResolution at 5000; the new lines reset it to -1 and the existing default turns it into 300. With ScandDialogType=7 and ScanADFPage=0, the present lines leave 7 and false; the new lines give 1 and still false, because the first-run block has already been passed over. With Resolution=0, the value is within 0-2000 and stays 0, as before.

Save is untouched: it writes whatever the fields hold, so after a Load that reset a value, the next Save writes the corrected value back and the file heals itself. Out-of-range values set by code, not by the file, are not checked; only Load applies the rule. The summary on Load, which says the checks below treat -1 as "never saved", has to mention that out-of-range values are now treated the same way.

The attribute uses only System types (Attribute, AttributeUsage) and FieldInfo.GetCustomAttributes from System.Reflection, both already imported. It is a separate type, not a field of IniSettings, so it never shows up in GetFields and never gets a key of its own. The attribute adds no INI keys and renames none, so the stored format stays as it is.

A test should write ScanResolution=5000 and expect 300 after Load, write ScanBrightness=250 and expect 50, write Brightness=250 and expect -1, write ScandDialogType=7 with ScanADFPage=0 and expect 1 and false, and check that in-range values such as Resolution=0 and ScanModeColor=0 come back unchanged.

@@ -7,6 +7,28 @@
 
 namespace IxroRix
 {
+    /// <summary>
+    /// Marks an underscore int field of IniSettings with the range of values it accepts; Load
+    /// treats a stored value outside the range like a missing key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class IniRangeAttribute : Attribute
+    {
+        int min;
+        int max;
+        public IniRangeAttribute(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+        public int Min { get { return min; } }
+        public int Max { get { return max; } }
+        public bool Contains(int value)
+        {
+            return value >= min && value <= max;
+        }
+    }
+
     /// <summary>
     /// Every public field whose name starts with an underscore is stored in the INI file by Load
     /// and Save through reflection, keyed by the name without the underscore; renaming such a field
@@ -45,24 +67,34 @@
         public bool _ScannerOptionShow = false;
         public string _ScannerSelect = "";
 
+        [IniRange(0, 2)]
         public int _PictureMode = -1; // 0-2
+        [IniRange(0, 2000)]
         public int _Resolution = -1; // 0-2000
+        [IniRange(0, 100)]
         public int _Brightness = -1; // 0-100
+        [IniRange(0, 1000)]
         public int _PaperSize = -1; // 0-1000
         public bool _TasksShowTasksDialog = true;
         public string _TasksDefaultDocumentFileName = "";
         public bool _AutoRecognize = false;
+        [IniRange(0, 2)]
         public int _TasksSelectDocumentTipe = 0; // 0 - нет выбора, 1 - все, 2 - заданные //0-2
 
         // Параметры сканирования
+        [IniRange(0, 3)]
         public int _ScandDialogType = -1; // Тип диалога сканирования 0-3
         public bool _ScanADFPage = false; // устройство подачи страниц
         public bool _ScanDuplex = false; // двусторонняя печать
         public bool _ScanSleepBetweenPage = false;
         public int _ScanSleepSec; // (вычисляется как times_SleepBetweenPage = (integer(SleepBetweenPageEdit.Text)+1) * 1000;)
+        [IniRange(0, 2000)]
         public int _ScanResolution = -1; // 0-2000
+        [IniRange(0, 100)]
         public int _ScanBrightness = -1; // 0-100
+        [IniRange(0, 2)]
         public int _ScanModeColor; // 0-2
+        [IniRange(0, 1000)]
         public int _ScanPaperSize = -1; // 0-1000
         // Конец данных сканирования
 
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// Missing int keys read as -1 and missing bool keys as false, so the checks below treat -1
-        /// as "never saved" and fill in defaults.
+        /// as "never saved" and fill in defaults. A stored int outside the field's IniRange is set
+        /// to -1 after the first-run check and so gets the same defaults.
         /// </summary>
         public void Load() // Загружает данные
         {
@@ -116,6 +149,10 @@
                 this._ScannerOptionShow = true;
                 this._TasksShowTasksDialog = true;
             }
+            // Runs after the first-run check so that a bad dialog type does not reset the saved
+            // scan flags.
+            ResetOutOfRange();
+            if (this._ScandDialogType == -1) this._ScandDialogType = 1;
             if (this._ScanResolution == -1) this._ScanResolution = 300; // Также инициализация происходит и здесь
             if (this._ScanBrightness == -1) this._ScanBrightness = 50;
             if (this._ScanPaperSize == -1) this._ScanPaperSize = 15;
@@ -125,6 +162,23 @@
             if (this._ScanModeColor == -1) this._ScanModeColor = 2;
         }
 
+        /// <summary>
+        /// Sets every underscore int field whose value lies outside its IniRange back to -1, the
+        /// value Load gives a missing key; -1 itself is left alone.
+        /// </summary>
+        private void ResetOutOfRange()
+        {
+            foreach (FieldInfo p in this.GetType().GetFields())
+            {
+                if (p.Name[0] != '_' || p.FieldType != typeof(int)) continue;
+                object[] attrs = p.GetCustomAttributes(typeof(IniRangeAttribute), false);
+                if (attrs.Length == 0) continue;
+                int value = (int)p.GetValue(this);
+                if (value != -1 && !((IniRangeAttribute)attrs[0]).Contains(value))
+                    p.SetValue(this, -1);
+            }
+        }
+
 
         /// <summary>
         /// Загрузка строкового параметра из файла ini
